The finger capture dialog gives the operator one attempt. If the core reports an error, or the print arrives with poor quality, the only way to try again is to cancel and open the dialog anew. The operator should be able to repeat the capture from inside the dialog once an attempt has ended. Repeating discards the earlier template, and OK stays unavailable until a new one arrives. An answer that comes in before the dialog appears must also stay on screen instead of being covered by the prompt to present a finger. Callers keep creating the dialog as they do now.

The dialog sends START_CAPTURE_FINGER once, from the constructor, and after that it only listens. A SESSION_FINGER_DATA message stores the template and enables OK; a SESSION_MESSAGE message puts the core's "info" text in firstOpLabel and shows the remove picture. Neither branch offers a way to ask for another attempt, so a bad read leaves the operator with nothing useful to press but Cancel.

The same gap matters after a successful read. The dialog goes to the trouble of showing the quality through FINGER_QUALITY_FORMAT, yet an operator who finds the figure too low can only accept the template or give up on the dialog. Showing a measure of quality makes much more sense when something can be done about it.

The reason this is more than one extra button is how the status is drawn. Each message branch writes directly to the labels and the picture, the SESSION_FINGER_DATA branch also to okButton, and OnLoad writes its own prompt on top. There is no record of where the capture stands. A repeat needs a way back to the waiting appearance, and with the present layout that would be a third hand-written set of control updates that has to agree with the others.

OnLoad already shows what goes wrong without such a record. Capture starts in the constructor, so an answer can in principle arrive before the form loads. OnLoad then sets infoLabel to BRING_FINGER unconditionally, and the operator is asked for a finger although the attempt is already over. With a repeat control on the form that would be more confusing still, because the prompt would sit beside a button that only makes sense after an answer.

So I give the form a small explicit state: waiting, captured or failed, plus the detail text that belongs to the last answer. The message handler only records what came in and calls showCaptureState, which sets both labels, the picture and the availability of the two buttons. OnLoad calls the same method instead of writing the prompt itself, so it displays whatever is true at that moment. Waiting is the first enum value, and therefore the starting state with no extra setup.

Take a read whose finger_quality is "35". Today infoLabel shows Success, firstOpLabel shows the formatted 35, okButton becomes enabled, and that is the end of the choices. With the new lines the same message gives the same texts, picture and OK state, and retryButton becomes enabled too. Pressing it brings back BRING_FINGER, WAITING_DATA and finger_picture, disables both OK and the repeat button, and sends START_CAPTURE_FINGER again.

Now take a SESSION_MESSAGE whose info is "no finger", arriving before the form loads. Today the handler writes the error heading and then OnLoad replaces it with BRING_FINGER, while firstOpLabel still says "no finger" next to the remove picture. With the new lines OnLoad finds the failed state and draws the error heading with the same detail and picture, and the repeat button is ready. If no message has arrived by then, OnLoad still shows the prompt as before.

I considered keeping the old template during a repeat, so that a failed second attempt could fall back on the first. I decide against it: the operator would see an error picture while OK quietly returned the print they had just rejected. onRetryButton therefore clears _fingersData first. The separate _templateData field goes as well, since it only copied the first item of the tuple and would be a second thing to reset.

Without a repeat, an error that follows a good read does not withdraw OK today, and I keep that. OK depends on whether _fingersData is set, not on the state being captured. A failure after a template leaves OK enabled; a failure after a repeat leaves it disabled, because the template is gone. Both outcomes follow from one condition, which is easier to trust than separate enable and disable calls.

Order matters in onRetryButton. It clears the result, sets the waiting state and redraws before it sends the command, so a core that answers at once cannot have its answer overwritten by the waiting text. The repeat button is unavailable while an attempt is pending, which keeps an impatient operator from sending the start command twice. If the core never answers, Cancel remains the way out, as it is today.

Core messages probably arrive on another thread, given that the handler uses the Utils.Invoke helpers, so I keep those helpers for every update in showCaptureState. A late message from the previous attempt can still land just after the operator presses the button. It would be taken as an answer to the new attempt, or leave a stale text until the next message comes. The messages as handled here carry no attempt identifier that I could compare, so I accept that small window rather than invent a protocol.

The button needs a caption, and the form's texts come from resources. Hard-coding an English word would look wrong beside translated text, so I use the clockwise arrow character, with BRING_FINGER as the tooltip and accessible name. The tooltip needs a container, so components, declared as null so far, gets a real Container; Dispose(bool) probably releases it in the usual designer manner. The glyph and the button's place in the row still have to be checked on screen.

Nothing changes for the code that opens the dialog: the main extension form constructs it with a single argument, the extension data, and that stays valid. The result is still a tuple with the template first and an empty second item. I do have to confirm that the core accepts START_CAPTURE_FINGER again after it has answered; the dialog already sends that same command, and no new one is introduced.

A test with a fake connector should pin the sequences rather than the drawing. An error followed by a repeat should send the start command a second time and leave OK disabled. A template, a repeat and an error should leave no result, while a template followed directly by an error should still leave OK enabled. A second template after a repeat should be the one returned, and a message raised before load should still be displayed once the form is shown.

@@ -1,9 +1,11 @@
 /*
- * A single-capture dialog driven through the host's core connector. The constructor picks the
+ * A single-template dialog driven through the host's core connector. The constructor picks the
  * reader picture from ReaderCoreType, subscribes to core messages and sends START_CAPTURE_FINGER.
  * A SESSION_FINGER_DATA message stores the template string and enables OK; a SESSION_MESSAGE
- * message shows the error text from the core. The result tuple carries the template with an empty
- * second item, and the subscription is removed when the form closes.
+ * message shows the error text from the core. After either of them the operator can repeat the
+ * capture, which drops the stored template and sends START_CAPTURE_FINGER again. The result tuple
+ * carries the template with an empty second item, and the subscription is removed when the form
+ * closes.
  */
 using AM.Extension.Event;
 using AM.Extension.Infrastructure;
@@ -16,7 +18,23 @@
 	{
 		private readonly IExtensionData _extentionData;
 		private Tuple<string, string> _fingersData;
-		private string _templateData;
+
+		/// <summary>
+		/// Where the current capture attempt stands. Waiting comes first, so a new form starts
+		/// with it.
+		/// </summary>
+		private enum CaptureState
+		{
+			Waiting,
+			Captured,
+			Failed
+		}
+
+		private CaptureState _captureState;
+
+		// Text for firstOpLabel that belongs to the last answer of the core: the formatted quality
+		// or the error text. It is not used while waiting.
+		private string _captureDetails;
 
 		public QuadeDorForm(IExtensionData extentionsData)
 		{
@@ -54,28 +72,20 @@
 	        switch (e.Event.Action)
 	        {
 	            case "SESSION_FINGER_DATA":
-	                _templateData = e.Event.GetParam("finger_template");
-
-                    // The template string is kept exactly as the core sends it; Item2 is empty
-                    // because this flow captures only once. A later SESSION_FINGER_DATA message
-                    // replaces it.
-                    _fingersData = Tuple.Create(_templateData, String.Empty);
-
-	                Utils.InvokeSetLabelText(infoLabel, Properties.Resources.Success);
-	                Utils.InvokeSetLabelText(firstOpLabel, String.Format(Properties.Resources.FINGER_QUALITY_FORMAT,
-	                    e.Event.GetParam("finger_quality")));
-	                Utils.InvokeSetPicture(firstOpPicture, Properties.Resources.ok_picture);
-
-	                // OK becomes available only after template data has arrived; an error message
-	                // does not disable it again.
-	                Utils.InvokeSetControlEnabled(okButton, true);
+	                // The template string is kept exactly as the core sends it; Item2 is empty
+	                // because this dialog returns a single template. A later SESSION_FINGER_DATA
+	                // message replaces it.
+	                _fingersData = Tuple.Create(e.Event.GetParam("finger_template"), String.Empty);
+	                _captureDetails = String.Format(Properties.Resources.FINGER_QUALITY_FORMAT,
+	                    e.Event.GetParam("finger_quality"));
+	                _captureState = CaptureState.Captured;
+	                showCaptureState();
 	                break;
 	            case "SESSION_MESSAGE":
-	                // The error detail is left empty here; the core's "info" text goes into
-	                // firstOpLabel instead.
-	                Utils.InvokeSetLabelText(infoLabel, String.Format(Properties.Resources.ERROR_FORMAT, ""));
-                    Utils.InvokeSetLabelText(firstOpLabel, e.Event.GetParam("info"));
-	                Utils.InvokeSetPicture(firstOpPicture, Properties.Resources.remove_picture);
+	                // A template that has already arrived is kept; only a repeated capture drops it.
+	                _captureDetails = e.Event.GetParam("info");
+	                _captureState = CaptureState.Failed;
+	                showCaptureState();
 	                break;
 	        }
 	    }
@@ -95,7 +105,8 @@
 
 		/// <summary>
 		/// Capture was already started in the constructor, so this method only reveals the status
-		/// controls and the prompt.
+		/// controls. The core may have answered by now; in that case its answer is shown instead of
+		/// the prompt.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -103,7 +114,51 @@
 		    firstOpLabel.Visible = true;
 		    firstOpPicture.Visible = true;
 
-            infoLabel.Text = Properties.Resources.BRING_FINGER;
+		    showCaptureState();
+		}
+
+		/// <summary>
+		/// Brings the status controls and the buttons in line with the current capture state.
+		/// </summary>
+		private void showCaptureState()
+		{
+		    switch (_captureState)
+		    {
+		        case CaptureState.Waiting:
+		            Utils.InvokeSetLabelText(infoLabel, Properties.Resources.BRING_FINGER);
+		            Utils.InvokeSetLabelText(firstOpLabel, Properties.Resources.WAITING_DATA);
+		            Utils.InvokeSetPicture(firstOpPicture, Properties.Resources.finger_picture);
+		            break;
+		        case CaptureState.Captured:
+		            Utils.InvokeSetLabelText(infoLabel, Properties.Resources.Success);
+		            Utils.InvokeSetLabelText(firstOpLabel, _captureDetails);
+		            Utils.InvokeSetPicture(firstOpPicture, Properties.Resources.ok_picture);
+		            break;
+		        case CaptureState.Failed:
+		            // The error detail is left empty here; the core's "info" text goes into
+		            // firstOpLabel instead.
+		            Utils.InvokeSetLabelText(infoLabel, String.Format(Properties.Resources.ERROR_FORMAT, ""));
+		            Utils.InvokeSetLabelText(firstOpLabel, _captureDetails);
+		            Utils.InvokeSetPicture(firstOpPicture, Properties.Resources.remove_picture);
+		            break;
+		    }
+
+		    // OK depends on the stored template and not on the state, so an error message that
+		    // follows a template does not disable it again.
+		    Utils.InvokeSetControlEnabled(okButton, _fingersData != null);
+		    Utils.InvokeSetControlEnabled(retryButton, _captureState != CaptureState.Waiting);
+		}
+
+		private void onRetryButton(object sender, EventArgs e)
+		{
+		    // The rejected template must not be returned if the new attempt fails.
+		    _fingersData = null;
+		    _captureState = CaptureState.Waiting;
+
+		    // The waiting state is shown before the command is sent, so a quick answer from the
+		    // core is not overwritten.
+		    showCaptureState();
+		    _extentionData.CoreConnector.DoReact("START_CAPTURE_FINGER");
 		}
 
 		private void onOkButton(object sender, EventArgs e)
@@ -125,6 +180,8 @@
 		private System.Windows.Forms.PictureBox firstOpPicture;
 		private System.Windows.Forms.Label firstOpLabel;
         private System.Windows.Forms.PictureBox fingerPicture;
+        private System.Windows.Forms.Button retryButton;
+        private System.Windows.Forms.ToolTip retryToolTip;
         private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -149,6 +206,9 @@
             this.firstOpPicture = new System.Windows.Forms.PictureBox();
             this.firstOpLabel = new System.Windows.Forms.Label();
             this.fingerPicture = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.retryButton = new System.Windows.Forms.Button();
+            this.retryToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.firstOpPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fingerPicture)).BeginInit();
             this.SuspendLayout();
@@ -216,12 +276,27 @@
             this.fingerPicture.TabIndex = 10;
             this.fingerPicture.TabStop = false;
             // 
+            // retryButton
+            // 
+            this.retryButton.AccessibleName = Properties.Resources.BRING_FINGER;
+            this.retryButton.Enabled = false;
+            this.retryButton.Font = new System.Drawing.Font("Segoe UI Symbol", 9F);
+            this.retryButton.Location = new System.Drawing.Point(196, 252);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(86, 24);
+            this.retryButton.TabIndex = 5;
+            this.retryButton.Text = "\u21BB";
+            this.retryToolTip.SetToolTip(this.retryButton, Properties.Resources.BRING_FINGER);
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += this.onRetryButton;
+            // 
             // QuadeDorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
 			this.ClientSize = new System.Drawing.Size(517, 288);
+            this.Controls.Add(this.retryButton);
             this.Controls.Add(this.fingerPicture);
             this.Controls.Add(this.firstOpLabel);
             this.Controls.Add(this.firstOpPicture);
